When one of the three Creator overloads cannot use a class, the caller always gets "Assembly <path> does not implement X-Interface". That text is misleading in two ways. First, the assembly may well implement the interface through some other class, and the real problem is that the requested class name does not exist. Second, the class may exist but lack the interface. The message never names the class, so a typo in a class name cannot be told apart from a wrong interface name or a class that was built without the interface.

All three Creator overloads should report which of these cases occurred and name the class involved. Nothing else about their behaviour should change.

All three Creator overloads scan GetExportedTypes with the same loop. For every type they first call GetInterface(interfaceString, true), and only if that is non-null do they compare the lower-cased names. A type becomes classType only when both tests pass. If no type passes, the else branch throws a SystemException with "Assembly <{0}> does not implement {1}-Interface", filled with the path and the interface string. The loop keeps no record of why it failed, so the message can only guess, and it guesses the interface every time.

This matters for the program. The same signal assembly is asked for SignalGeneratorSTIWriter and SignalGeneratorSTZWriter, both under the ISignalGeneratorSTIWriter interface. Suppose SignalGeneratorSTZWriter exists but does not implement that interface. Today the caller reads "Assembly <R\Main\bin\X> does not implement ISignalGeneratorSTIWriter-Interface", where R is the installation root and X the assembly name. That is false, because the sibling writer in the same assembly implements it. Now suppose the caller misspells a class, for example "SignalGeneratorReader". It gets exactly the same message, although the interface is not the problem at all.

My fix swaps the order of the two tests inside the loop. The name comparison comes first. Any type whose name matches is remembered in a local namedType, and only that type is asked for the interface. If it has the interface, it becomes classType and the loop breaks as before. The else branch then splits in two. If namedType is still null, the SystemException says the assembly exports no class of that name and includes className. Otherwise it names the full name of the class found, the path and the interface it lacks. The misspelt name now gives "Assembly <R\Main\bin\X> exports no class named SignalGeneratorReader". The writer without the interface gives "Class <full name of the class> in assembly <R\Main\bin\X> does not implement ISignalGeneratorSTIWriter-Interface". The exception type stays SystemException, so any catch the callers have still works.

I considered a second pass over the exported types only after the first pass fails, to find the name. That would leave the successful path byte for byte as it is. But it repeats the scan and duplicates the loop a second time in each overload. Recording the name match during the one pass is simpler and costs nothing. I also chose not to fold the three overloads into one helper. That would make this change much larger than the message improvement needs.

There are some edge cases. Exported types in different namespaces can share a simple name. The loop does not break on a name match without the interface, so a later same-named type that does implement it is still found, just as today. If none of them does, namedType holds the last one seen, and its full name is what the message reports. That is accurate enough, because every one of them lacks the interface. The name comparison still lower-cases both sides with the current culture, and the interface lookup still ignores case, so which type gets selected is unchanged. One small difference is that GetInterface now runs only on name-matched types. An AmbiguousMatchException from some unrelated type's interfaces can therefore no longer abort the search. That is probably an improvement rather than a risk.

Several things stay untouched: the assembly loading, the constructor calls with their unwrapping of inner exceptions, the "Could not load assembly" branch, and the TargetInvocationException handler. createSTZReader does not check the interface and returns null by design, so its contract stays as it is. The doc comment on the first overload says the SystemException names the path and the interface. That now needs to describe both messages. The comment above the loop should also say why the name match is remembered, and the two inline comments move with the tests they describe.

The overloads differ only in the constructor arguments, so the same change has to be applied to all three. In the second and third overloads the loop text is identical. What tells them apart is the CreateInstance line, which sits between the loop and the else branch, so each of those regions spans the whole block.

A test should load an assembly that exports a class implementing the interface and another class that does not. It should check that the valid pair is still created. It should check that an unknown class name yields the "exports no class named" message with that name. And it should check that the class without the interface yields the message carrying its full name and the interface string. All three cases should be covered for each overload.

@@ -33,7 +33,8 @@
         /// example, className "reader" with interfaceString "IReader" accepts an exported type
         /// named Reader that implements IReader, and it skips an exported Reader that does not.
         /// When no exported type passes both tests, it throws a SystemException naming the path and
-        /// the interface.
+        /// either the class name, when no exported type carries it, or the full name of the class
+        /// and the interface it lacks.
         /// </summary>
         public static object Creator(string className, string interfaceString, string assemblyStr, string versionStr, string fileName)
         {
@@ -68,17 +69,20 @@
                 if (assembly != null)
                 {
                     // Only public types are searched, and the first one that passes both tests
-                    // ends the loop.
+                    // ends the loop. The last type with the right name is remembered, so a
+                    // failure can tell a missing class from a class without the interface.
+                    Type namedType = null;
                     foreach (Type t in assembly.GetExportedTypes())
                     {
-                        // The interface is matched by name, ignoring case; null means this type
-                        // has no such interface.
-                        type = t.GetInterface(interfaceString, true);
-                        if (null != type)
-                        {
-                            // Both names are lower-cased with the current culture, so the class
-                            // name match ignores case.
-                            if (t.Name.ToLower() == className.ToLower())
+                        // Both names are lower-cased with the current culture, so the class
+                        // name match ignores case.
+                        if (t.Name.ToLower() == className.ToLower())
+                        {
+                            namedType = t;
+                            // The interface is matched by name, ignoring case; null means this
+                            // type has no such interface.
+                            type = t.GetInterface(interfaceString, true);
+                            if (null != type)
                             {
                                 classType = t;
                                 break;
@@ -104,9 +108,13 @@
                             throw ex;
                         }
                     }
+                    else if (namedType == null)
+                    {
+                        throw new SystemException(String.Format("Assembly <{0}> exports no class named {1}", path, className));
+                    }
                     else
                     {
-                        throw new SystemException(String.Format("Assembly <{0}> does not implement {1}-Interface", path, interfaceString));
+                        throw new SystemException(String.Format("Class <{0}> in assembly <{1}> does not implement {2}-Interface", namedType.FullName, path, interfaceString));
                     }
 
                 }
@@ -156,12 +164,14 @@
 
                 if (assembly != null)
                 {
+                    Type namedType = null;
                     foreach (Type t in assembly.GetExportedTypes())
                     {
-                        type = t.GetInterface(interfaceString, true);
-                        if (null != type)
-                        {
-                            if (t.Name.ToLower() == className.ToLower())
+                        if (t.Name.ToLower() == className.ToLower())
+                        {
+                            namedType = t;
+                            type = t.GetInterface(interfaceString, true);
+                            if (null != type)
                             {
                                 classType = t;
                                 break;
@@ -182,9 +192,13 @@
                             throw ex;
                         }
                     }
+                    else if (namedType == null)
+                    {
+                        throw new SystemException(String.Format("Assembly <{0}> exports no class named {1}", path, className));
+                    }
                     else
                     {
-                        throw new SystemException(String.Format("Assembly <{0}> does not implement {1}-Interface", path, interfaceString));
+                        throw new SystemException(String.Format("Class <{0}> in assembly <{1}> does not implement {2}-Interface", namedType.FullName, path, interfaceString));
                     }
                 }
                 else
@@ -231,12 +245,14 @@
 
                 if (assembly != null)
                 {
+                    Type namedType = null;
                     foreach (Type t in assembly.GetExportedTypes())
                     {
-                        type = t.GetInterface(interfaceString, true);
-                        if (null != type)
-                        {
-                            if (t.Name.ToLower() == className.ToLower())
+                        if (t.Name.ToLower() == className.ToLower())
+                        {
+                            namedType = t;
+                            type = t.GetInterface(interfaceString, true);
+                            if (null != type)
                             {
                                 classType = t;
                                 break;
@@ -257,9 +273,13 @@
                             throw ex;
                         }
                     }
+                    else if (namedType == null)
+                    {
+                        throw new SystemException(String.Format("Assembly <{0}> exports no class named {1}", path, className));
+                    }
                     else
                     {
-                        throw new SystemException(String.Format("Assembly <{0}> does not implement {1}-Interface", path, interfaceString));
+                        throw new SystemException(String.Format("Class <{0}> in assembly <{1}> does not implement {2}-Interface", namedType.FullName, path, interfaceString));
                     }
                 }
                 else
